When a caller-supplied close callback throws, the window's closing sequence stops partway. If the closed callback fails, the later callback is skipped and the per-type window flag is never cleared, so the app probably keeps treating that window type as open. The base Closed handler also never runs. A failing closing callback likewise keeps Closing subscribers from running. A failing toast on token expiry means the window is never closed at all. Every cleanup step should still run when one step fails. The original exception should still reach the caller unchanged, so nothing is hidden.

This base window exists to run a fixed sequence around closing. OnClosing calls ExcuteMethodOnClosing and then base.OnClosing. OnClosed calls ExcuteMethodOnClosed, then OnClosedCallBack(this), then clears the WindowFlagHelper flag for SDKWindowType, then calls base.OnClosed. Every step is a plain call with no protection. The first callback that throws ends the whole method there.

In OnClosed that has real consequences. Suppose ExcuteMethodOnClosed throws a NullReferenceException. Today OnClosedCallBack is not called. The flag for this.SDKWindowType is not set to false, and base.OnClosed never raises Closed. The exception leaves the method with the flag still true. Since the flag is the per-type "window is open" marker, that window type probably cannot be reopened afterwards. This is the weakness I most want to fix, because clearing that flag is the one job nobody else in the program does.

OnClosing has the same shape on a smaller scale. If ExcuteMethodOnClosing throws, base.OnClosing is skipped. Any Closing subscriber in a derived window is then silently bypassed.

TokenInvalid has a different gap. It builds a ToastInfo, hands it to ShowSDKMessageMethod and then calls this.Close(). If the toast delegate throws, Close is never reached. The window stays open even though its token is no longer valid. The comment there promises that the close callbacks and the flag reset still run, but that only holds if the toast succeeds.

I do not want to swallow these exceptions. Callers' callbacks fail for reasons they should hear about, and today the exception reaches whoever called Close. The fix is to keep going and report afterwards. Each step runs inside a small private helper, InvokeCloseStep. It calls the Action if it is not null and records only the first exception as an ExceptionDispatchInfo. After the base handler has run, that captured exception is rethrown with Throw(). This keeps the original type and stack trace, so code that catches, say, NullReferenceException around Close still sees exactly that. Wrapping it in a new exception type would quietly change what callers catch.

I considered a plain try/finally around the whole body. That would still let a throwing ExcuteMethodOnClosed skip OnClosedCallBack, because only the finally part is protected. Nesting one try/finally per step works but is harder to read than a shared helper. It also raises the question of which exception wins when two fail. I settle that by always reporting the first one.

OnClosedCallBack is an Action<Window>, so I copy it into a local and pass the helper a lambda that calls it with this. The flag reset also goes through the helper. If SetWindowFlag throws, base.OnClosed still raises Closed, and that exception is rethrown if no callback failed first. base.OnClosed itself stays outside the helper: an exception from a Closed subscriber propagates as it does today. The order of the steps does not change. In OnClosing the callback goes through the same helper, then base.OnClosing runs, then any captured exception is rethrown. The rethrow still escapes OnClosing as it does today, so the close is probably still abandoned in that case. The only difference is that Closing subscribers have been notified first. In TokenInvalid I put the toast call in a try with this.Close() in the finally. A failing toast still surfaces its exception, but only after the window has gone through its closing path. If Close itself throws, that exception replaces the toast's, which I accept.

ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. The file already uses the null-conditional operator, so it probably targets a framework version that has this type; I still have to check that. The header comment describes the closing order, so I extend it to state that later steps still run and the first exception is rethrown after the base handler. I also update the comments inside OnClosed, OnClosing and TokenInvalid so none of them promises more or less than the code does.

Here is one example under the new code. ExcuteMethodOnClosed throws InvalidOperationException and OnClosedCallBack is set. OnClosedCallBack(this) runs, the flag for SDKWindowType becomes false, and Closed is raised. Then the same InvalidOperationException leaves OnClosed. Today only the exception leaves, and everything after the first callback is skipped. In a second example ShowSDKMessageMethod throws inside TokenInvalid for a message with an empty RequestId. Today the window stays open. With the change, Close runs the full closing sequence and the toast's exception follows.

Tests should pin down the following. With a throwing ExcuteMethodOnClosed, OnClosedCallBack is still invoked and the flag is false afterwards. Closed subscribers are notified, and the exception that escapes is the very instance thrown, not a wrapper. When two steps throw, the first one is reported. With no callbacks set, closing behaves exactly as before and nothing is thrown. For OnClosing, a throwing callback still lets a Closing subscriber run, and the exception still reaches the caller of Close. Derived windows that set these properties need no change, and the public properties keep their names and types.

@@ -3,11 +3,15 @@
  * drag the window from anywhere with the left mouse button, and it clears a per-type window flag
  * once closed. On closing, ExcuteMethodOnClosing runs before the base handlers. On closed,
  * ExcuteMethodOnClosed runs, then OnClosedCallBack, then WindowFlagHelper's flag for SDKWindowType
- * is set to false, and then the base handler runs. TokenInvalid shows a warning toast through
- * ShowSDKMessageMethod and then closes the window, which triggers the same closing path.
+ * is set to false, and then the base handler runs. If one of these steps throws, the later steps
+ * still run and the first exception is rethrown once the base handler has finished; the closing
+ * callback works the same way around the base closing handler. TokenInvalid shows a warning toast
+ * through ShowSDKMessageMethod and then closes the window, which triggers the same closing path,
+ * even when showing the toast fails.
  */
 using SELMELIO.Windows;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -129,6 +133,30 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// 执行关闭流程中的一步；该步抛出的异常只记录第一个，不打断后续步骤
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="firstError"></param>
+        private static void InvokeCloseStep(Action step, ref ExceptionDispatchInfo firstError)
+        {
+            if (step == null)
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
         /// <summary>
         /// token失效的回调
@@ -148,11 +176,16 @@
 
                     ToastInfo info = new ToastInfo("提示:", sdkMessage.Message, ToastType.WARN);
                     info.Token = sdkMessage.RequestId;
-                    ShowSDKMessageMethod?.Invoke(info);
-
-                    // Close raises OnClosing and OnClosed, so the close callbacks and the flag
-                    // reset still run.
-                    this.Close();
+                    try
+                    {
+                        ShowSDKMessageMethod?.Invoke(info);
+                    }
+                    finally
+                    {
+                        // Close raises OnClosing and OnClosed, so the close callbacks and the flag
+                        // reset still run, even when showing the toast fails.
+                        this.Close();
+                    }
                 }
             }
         }
@@ -173,36 +206,43 @@
         {
 
             // The caller's callbacks run before the flag is cleared and before the base raises the
-            // Closed event.
-            if (ExcuteMethodOnClosed != null)
-            {
-                ExcuteMethodOnClosed();
-            }
-            if (OnClosedCallBack != null)
-            {
-                OnClosedCallBack(this);
+            // Closed event. A step that throws does not skip the later ones: every step runs, and
+            // the first exception is rethrown after the base handler, so the flag is always reset.
+            ExceptionDispatchInfo firstError = null;
+            InvokeCloseStep(ExcuteMethodOnClosed, ref firstError);
+            Action<Window> onClosedCallBack = OnClosedCallBack;
+            if (onClosedCallBack != null)
+            {
+                InvokeCloseStep(() => onClosedCallBack(this), ref firstError);
             }
             //窗口关了我就吧flag设置成false
-            WindowFlagHelper.GetInstance().SetWindowFlag(this.SDKWindowType, false);
+            InvokeCloseStep(() => WindowFlagHelper.GetInstance().SetWindowFlag(this.SDKWindowType, false), ref firstError);
 
 
             base.OnClosed(e);
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
 
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (ExcuteMethodOnClosing != null)
-            {
-                // The callback gets no arguments and so cannot cancel the close; it runs before
-                // any Closing handlers do.
-                ExcuteMethodOnClosing();
-            }
-
-
+            // The callback gets no arguments and so cannot cancel the close; it runs before
+            // any Closing handlers do. If it throws, the Closing handlers still run and the
+            // exception is rethrown after them.
+            ExceptionDispatchInfo closingError = null;
+            InvokeCloseStep(ExcuteMethodOnClosing, ref closingError);
 
             base.OnClosing(e);
+
+            if (closingError != null)
+            {
+                closingError.Throw();
+            }
         }
     }
 }
